The automatic replies account button shows only the selected account's name, while its menu entries show name and protocol. With two listed accounts both called Work, one IMAP and one Exchange, the button reads Work for either, so users cannot tell whose automatic replies they are about to change. When another listed account has the same name, ignoring case, the button should show the same name and protocol label as the menu entry. Accounts no longer in the menu must not count. A unique name should still appear alone, and the all-accounts text and menu labels should stay unchanged.

The menu and the button label an account in different ways today. Each menu entry is built from the one-argument getDisplayText, which formats the account name and the protocol name as "{0} ({1})". The parameterless override, which supplies the button's text, returns only Configuration.AccountName of the selected tuple. The short form is sensible for a toolbar, but it assumes that names are unique, and nothing in this code establishes that.

Take two accounts named Work, one with protocol name IMAP and one with Exchange. The menu offers "Work (IMAP)" and "Work (Exchange)", so the choice itself is clear. Once one is picked, the present override returns "Work" in both cases and the distinction is gone. For automatic replies that matters more than cosmetically, because a user can switch on an absence message for the wrong mailbox while the button looks perfectly right.

The simplest cure would be to return the long label always. I don't want that: it widens the button for everyone, including people with a single account, and drops what looks like a deliberate choice to keep it short. The long form should appear only when the short one is ambiguous. With the two accounts above, the new override gives "Work (IMAP)" or "Work (Exchange)" depending on the selection; with accounts named Work and Home it still gives "Work". Reusing the existing formatter means that button and menu entry use the same wording.

To decide that, the button has to know which other accounts are on offer. The place where this class learns about them is createAccountMenuItems, so I remember there which item was made for which account. A dictionary keyed by account suits this better than a plain list of items: if the menu is rebuilt, the new item replaces the old one for the same account, and the record doesn't grow with every rebuild. When an account turns out not to support automatic replies, its entry is dropped in the branch that returns the empty array.

Having created an item once is not proof that it is still listed. An account may be taken out of the menu later, and this class has no obvious moment at which it would hear of that. Windows Forms already holds the answer: a ToolStripItem that has been removed from its strip has a null Owner. So the check skips entries whose item has no owner, and a deleted second Work account doesn't keep the protocol on the button for ever. The record may still hold one item for such an account, which I accept as a small cost.

I compare names with CurrentCultureIgnoreCase. "Work" and "work" are technically different, but on a toolbar they are easy to confuse, and adding the protocol does no harm. The names are read from the configuration when the text is requested, not copied when the item is built, so a renamed account is judged by its current name. Two accounts with empty names also count as sharing one; with protocol IMAP the selected one then yields " (IMAP)" where the button text is empty now, which is at least the same text as its entry.

There is a limit. If two accounts agree in both name and protocol, the button shows "Work (IMAP)" for either, exactly as the menu does. Telling those apart would need some further property of the account, and I see none here that I could rely on. Inventing a running number would make the label depend on the order of creation, so I leave that case alone.

Two points concern the base class. The dictionary is set by a field initialiser, which C# runs before the base constructor, so it exists even if the base were to request items that early. The other is timing: the override answers correctly for the menu as it stands when it is called. The base probably asks for the text after the accounts have been added and on each selection, but that has to be checked, since a text fetched before the second Work entry has an owner would remain short until the next refresh.

Tests should pin the outcome for both Work accounts, for a unique name, and for a pair differing only in case. Another should remove one of the pair from the menu, request the text again and expect plain "Work". The all-accounts selection deserves a test too: SelectedAccount is null there, and the early return to the base text comes before the new check, so that result stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Lists the accounts that support automatic replies. Each account gets one item labelled with its
- * name and protocol, carrying 16 and 32 pixel avatars and a null tuple tag, and the button shows
- * only the selected account's name.
+ * name and protocol, carrying 16 and 32 pixel avatars and a null tuple tag. The button shows only
+ * the selected account's name, unless another listed account has the same name; it then shows the
+ * same label as the menu item.
  */
 using RenriVel.Accounts;
 using RenriVel.Common.UI;
@@ -14,6 +15,12 @@
 {
     public class ControlToolStripButtonAutomaticRepliesAccounts : ControlToolStripButtonAccounts<IAutomaticRepliesAccount>
     {
+        /// <summary>
+        /// The menu item last created for each account. An item without an owner is not, or no
+        /// longer, part of the menu.
+        /// </summary>
+        private readonly Dictionary<IAutomaticRepliesAccount, ToolStripMenuItem> accountItems = new Dictionary<IAutomaticRepliesAccount, ToolStripMenuItem>();
+
         public ControlToolStripButtonAutomaticRepliesAccounts()
             : base()
         { }
@@ -31,16 +38,23 @@
                 imageList.AddImageCustomSize(RenriVel.UI.AccountAvatarCache.GetAccountImage(account, ScaleUtils.Scale(this, new System.Drawing.Size(16, 16))), new System.Drawing.Size(16, 16));
                 imageList.AddImageCustomSize(RenriVel.UI.AccountAvatarCache.GetAccountImage(account, ScaleUtils.Scale(this, new System.Drawing.Size(32, 32))), new System.Drawing.Size(32, 32));
 
-                items.Add(new ToolStripMenuItemEx(getDisplayText(account))
+                ToolStripMenuItem item = new ToolStripMenuItemEx(getDisplayText(account))
                 {
                     Tag = new AccountTuple(account, null),
                     ImageList = imageList,
                     AllowImageInvert = false,
                     CanUseImageAsTemplate = false
-                });
+                };
+
+                // Remembered so that the button can tell whether an account name is ambiguous.
+                accountItems[account] = item;
+                items.Add(item);
 
                 return items;
             }
+
+            // The account may have been listed before it lost its support.
+            accountItems.Remove(account);
 
             return System.Array.Empty<ToolStripMenuItem>();
         }
@@ -51,6 +65,10 @@
             // (AllAccountsText) is shown instead.
             if (SelectedAccount == null)
                 return base.getDisplayText();
+
+            // The name alone does not identify the account if another listed one shares it.
+            if (SelectedAccount is IAutomaticRepliesAccount account && isNameShared(account))
+                return getDisplayText(account);
 
             return SelectedAccountTuple.Account.Configuration.AccountName;
         }
@@ -64,6 +82,26 @@
             return string.Format("{0} ({1})", account.Configuration.AccountName, account.Configuration.ProtocolName);
         }
 
+        /// <summary>
+        /// Returns true if another account in the menu has the same name, ignoring case. Accounts
+        /// whose item has been removed from the menu do not count.
+        /// </summary>
+        private bool isNameShared(IAutomaticRepliesAccount account)
+        {
+            string accountName = account.Configuration.AccountName;
+
+            foreach (KeyValuePair<IAutomaticRepliesAccount, ToolStripMenuItem> entry in accountItems)
+            {
+                if (object.Equals(entry.Key, account) || entry.Value.Owner == null)
+                    continue;
+
+                if (string.Equals(entry.Key.Configuration.AccountName, accountName, System.StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override bool ShouldDisplay(IAutomaticRepliesAccount account)
         {
             // Accepts every account, which overrides the base filter that only lets mail accounts
